Code that places something on a diagram can ask for the nearest grid point, but must check separately whether snapping is on. Give callers one way to get a placement point that respects the snap setting, without breaking existing implementations of the diagram service.

IDiagramService offers getNearestGridPoint(int x, int y) and, right beside it, the read-only SnapToGrid property. Nothing in the interface ties the two together. The signature of getNearestGridPoint promises a grid point and says nothing about the option, so a caller that wants to drop a shape where the user pointed has to read SnapToGrid, branch, and build its own Point for the other case. That rule belongs to the diagram's grid handling, and if a caller forgets the check, its shapes jump to the grid even though the user has turned snapping off.

The obvious move is another method on the interface, but the Diagram class implements IDiagramService and would stop compiling until it gained the same member. Making getNearestGridPoint itself obey SnapToGrid is worse: Diagram already calls it with a node shape's location to get a grid point, and its name promises one regardless of the option. So I put the rule in a small static class next to the interface, built only on the two existing members. I keep it a plain static method taking the service as its first argument, not an extension method, because I have yet to check which language level the projects build with. A short comment on getNearestGridPoint points to it, so people find it where they look.

Take a grid of 10 by 10 and the point (23, 47). Today getNearestGridPoint probably answers (20, 50), and a caller that skips the option check uses that even when SnapToGrid is false. With the new method, SnapToGrid false gives back exactly (23, 47), and SnapToGrid true gives whatever getNearestGridPoint returns, so (20, 50) under the same assumption. A point already on the grid, such as (20, 50), should come out the same either way.

Rounding, negative coordinates and an odd grid size stay the business of the service, since I pass the coordinates on untouched and do no arithmetic of my own. A test can use a stub service whose getNearestGridPoint returns a fixed, recognisable point: with the option on, that point must come back and the stub must have received the same x and y; with it off, the input must come back and the stub must not have been asked. Existing callers notice nothing, because no interface member changes.

@@ -80,6 +80,10 @@
 		void snapShapeToGrid(IShape shape);
 		void snapShapesToGrid();
 
+		/// <summary>
+		/// For a point that follows the SnapToGrid option use
+		/// DiagramGridSnapping.getSnappedPoint.
+		/// </summary>
 		Point getNearestGridPoint(int x, int y);
 		
 		Boolean SnapToGrid
@@ -136,4 +140,22 @@
 		void optimizeAllShapeSizes();
 		void optimizeSelectedShapeSizes();
 	}
+
+	/// <summary>
+	/// Grid helper for callers that place shapes, built on the members of IDiagramService.
+	/// </summary>
+	public static class DiagramGridSnapping
+	{
+		/// <summary>
+		/// Returns the nearest grid point while SnapToGrid is on, otherwise the given point.
+		/// </summary>
+		public static Point getSnappedPoint(IDiagramService diagram, int x, int y)
+		{
+			if (!diagram.SnapToGrid)
+			{
+				return new Point(x, y);
+			}
+			return diagram.getNearestGridPoint(x, y);
+		}
+	}
 }
